The lunar event shop can only ever show the first event in the fetched list. When the server runs more than one lunar event at the same time, the other events' items cannot be browsed or bought, and the name on the purchase request is always the first event's ID. Players should be able to step back and forth between running events inside the shop. Each event should show its own sorted items, paging and end-time countdown. The buttons should appear only when there is more than one event.

Today the shop reads `VmListLunarEvent.Value[0]` in three places: inside the binding callback, in the `LoadTimeEnd` call right after `Bind`, and at the top of `ProcessChangePage`. The binding sorts that first event's items by price, moves sold-out ones last and writes the order back into `eventData.Data`. It also sets `_eventID`, which `ProcessBuy` later sends to `APIGame.BuyLunarEventItem`. The binding then computes `_maxPage` and `_modElement` and either opens or closes the page component. Nothing ever reads `Value[1]` or beyond. A player can see and buy only from one event, even when the fetched list holds several. That is the gap I want to close.

The fix starts with a selected index, `_eventIndex`, and a `CurrentEvent` property that reads the list at that index. Every former `Value[0]` goes through the property. `OnPropertiesSet` resets the index to 0 and clears `_eventID`, so opening the shop still lands on the first event, exactly as today. The LunarEventTriggerPopup reopens the shop through `ShowPopup`, so that path also starts on the first event, as it does now.

The binding body turns into a method, `ApplySelectedEvent`, because the same work has to happen in two situations. One is a refetch, which already triggers the binding after a purchase or when the countdown ends. The other is the player pressing one of the new buttons. I thought about keeping the code inline in the lambda and repeating it in the click handlers. Two copies of the sort, the write-back and the paging math would drift apart, so I keep one method. The binding lambda now only clamps the index and calls that method.

The clamp matters because a refetch can return fewer events than before, for example when one of them has ended. If the player was on index 2 and the list comes back with two entries, `Mathf.Clamp(_eventIndex, 0, Count - 1)` moves the selection to index 1 instead of reading past the end. The original assumption that the list holds at least one entry remains. I keep that comment rather than invent an empty-list state, which this window has no UI for.

I need to know when the selected event has really changed. An ordinary refetch of the same event should behave exactly as today, and today it does not touch the timer or refresh the pager. So `ApplySelectedEvent` compares the event's `EventID` with the stored `_eventID` before overwriting it. Only when they differ does it call `pageComponent.RefreshData()` and `LoadTimeEnd` for the new event's `DateTimeEnd`. The ID differs after a button press, after a clamp onto another event, or on the first run after open, when `_eventID` is null. I use `RefreshData` because the shop already calls it before a refetch and on close to reset the pager. Reusing it when the event changes keeps the pager from holding on to a page index from the previous event.

There is one paging case a switch exposes. When an event has ten items or fewer, the binding only calls `pageComponent.Close()`, and the page component is what calls `ProcessChangePage`. If closing does not ask for a page, and it probably does not, then switching from a large event to a small one would leave the large event's views in `posContainItem`. So in the closed branch I call `ProcessChangePage(0)` directly. The page math already handles it. For 7 items, `_maxPage` is 1 and `_modElement` is 7, so page index 0 has `currentpage` 1, which is at least `_maxPage`, and it loads items 0 to 6. For exactly 10 items, `_maxPage` is 2 and `_modElement` is 0, so page index 0 takes the full-ten branch and loads items 0 to 9. For zero items it fills an empty list, which clears the container. If the component does ask for a page on close, the second fill is harmless because `FillData` simply fills the same views again.

The countdown needs more care once it can be restarted. `LoadTimeEnd` is `async void` and awaits `APIGame.GetUtcTime()`, and in its long branch it also awaits `CalculateTimeEndWithUtcNow`. If the player presses next twice quickly, or the binding and the explicit call after `Bind` both start it, an older call can finish last. It could then start a coroutine or write `txtTime` for an event that is no longer selected. I add a counter, `_timeRequestVersion`. Each call takes a new value before awaiting and returns early if the counter has moved on when it resumes. After the first await it stops any running countdown before starting a new one, so two coroutines never decrement `_currentTime` together.

Stopping the countdown already happens in `UI_Close`. I move that code into a `StopCountDown` helper so `LoadTimeEnd` can share it. `UI_Close` also bumps the counter, so a time request still in flight when the window closes cannot start a coroutine on a closed window. `OnClickGuide` still calls `UI_Close` first, so its comment about stopping the countdown stays true.

The countdown end keeps its current behaviour. When the selected event reaches zero, `CrCountDownTime` refetches the list and hides the window. I considered switching to a remaining event instead. The ended event may still come back in the refetched list, though, and then the zero-remaining timer would refetch again at once in a loop. Hiding is the safe, existing outcome. The player can reopen the shop.

For the controls I add two serialized `Button` fields, which needs `using UnityEngine.UI`. Their clicks are wired in `AddListeners` and unwired in `RemoveListeners`, next to the existing `OnChangePage` subscription. `UpdateEventButtons` hides both buttons when the list has one event or none, so a single-event shop looks the same as now. Otherwise it makes previous interactable only above index 0 and next only below the last index. `SelectEvent` ignores out-of-range targets and the already selected index, so a stray click cannot reset the page.

An example with three events shows the difference. Suppose event 0 has 25 items and event 1 has 7. Today the shop shows event 0 with `_maxPage` 3 and `_modElement` 5, and event 1 is unreachable. With the change, the shop still opens on event 0 with the same paging. Pressing next sets `_eventIndex` to 1 and sorts event 1's seven items. The pager is refreshed and closed, and items 0 to 6 are drawn. `_eventID` becomes event 1's ID, so a purchase goes to the right event, and the end time is reloaded for event 1. Both buttons are interactable, since 1 is above 0 and below 2.

`ProcessBuy` captures `_eventID` before its first await. A switch made while the reward popup is open therefore cannot redirect a purchase already in flight. The popup's close callback refetches, the binding reapplies the current selection, and because the ID is unchanged it re-sorts without refreshing the pager or reloading the end time, as today. The header comment, which says the shop runs only the first event, and the binding comment about reading only the first event both become false, so I rewrite them.

A test should check several things. Opening with one event shows no buttons and the same items and paging as before. With several events, next and previous change the items, the pager and the ID sent on purchase. A refetch that shrinks the list below the selected index falls back to the last event. Switching from an event with more than ten items to one with fewer leaves no stale views. Rapid switching leaves exactly one countdown, for the last selected event.

@@ -1,13 +1,17 @@
 /*
- * Runs the shop for the first lunar event in the fetched list. On open it sorts that event's items
- * by price, moves sold-out items (BuyCount >= Limit) last, writes that order back into the event
- * data and sets up paging in groups of ten. The page component calls ProcessChangePage with a
+ * Runs the shop for the lunar events in the fetched list, opening on the first one. When more than
+ * one event is running, previous and next buttons switch the selected event. On selection and on
+ * every refetch it sorts the selected event's items by price, moves sold-out items
+ * (BuyCount >= Limit) last, writes that order back into the event data and sets up paging in
+ * groups of ten. The page component calls ProcessChangePage with a
  * zero-based index; that method slices the sorted list and fills the item views, and each view's
- * buy callback checks the envelope balance before ProcessBuy calls the server. If less than a day
- * remains, a countdown runs, and at zero it refetches the event list and hides the window.
+ * buy callback checks the envelope balance before ProcessBuy calls the server for the selected
+ * event. If less than a day remains for the selected event, a countdown runs, and at zero it
+ * refetches the event list and hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using deVoid.UIFramework;
 using deVoid.Utils;
 using TMPro;
@@ -24,6 +28,8 @@
     [SerializeField] private TMP_Text txtTime;
     [SerializeField] private Transform posContainItem;
     [SerializeField] private PageUIComponent pageComponent;
+    [SerializeField] private Button btnPrevEvent;
+    [SerializeField] private Button btnNextEvent;
 
     private float _currentTime;
     private int _maxPage;
@@ -31,15 +37,20 @@
     private string _eventID;
     private List<LunarEventItemData> _listItem = new List<LunarEventItemData>();
     private IEnumerator _threadCountTime;
+    private int _eventIndex;
+    private int _timeRequestVersion;
 
     private ViewModelFetch<List<LunarEventData>> VmListLunarEvent => APIManager.Data.VmListLunarEvent;
     private MyInfoViewModel VmMyInfo => APIManager.Data.VmMyInfo;
+    private LunarEventData CurrentEvent => VmListLunarEvent.Value[_eventIndex];
 
     protected override void AddListeners()
     {
         base.AddListeners();
         VmMyInfo.PropertyChanged += OnMyInfoPropertyChanged;
         pageComponent.OnChangePage += ProcessChangePage;
+        btnPrevEvent.onClick.AddListener(OnClickPrevEvent);
+        btnNextEvent.onClick.AddListener(OnClickNextEvent);
     }
 
     protected override void RemoveListeners()
@@ -47,40 +58,25 @@
         base.RemoveListeners();
         VmMyInfo.PropertyChanged -= OnMyInfoPropertyChanged;
         pageComponent.OnChangePage -= ProcessChangePage;
+        btnPrevEvent.onClick.RemoveListener(OnClickPrevEvent);
+        btnNextEvent.onClick.RemoveListener(OnClickNextEvent);
     }
 
     protected override void OnPropertiesSet()
     {
         base.OnPropertiesSet();
         LoadToken();
+        // The shop always opens on the first event.
+        _eventIndex = 0;
+        _eventID = null;
         VmListLunarEvent.Bind(this, nameof(ViewModelFetch<List<LunarEventData>>.Value), () =>
         {
-            // Only the first event is read, so the list must hold at least one entry.
-            LunarEventData eventData = VmListLunarEvent.Value[0];
-            _listItem = eventData.Data.OrderBy(p => p.ItemPriceValue).ToList();
-            // OrderBy is a stable sort, so price order is kept inside each group; false sorts
-            // before true, which puts sold-out items last.
-            _listItem = _listItem.OrderBy(p => p.BuyCount >= p.Limit).ToList();
-            // The write-back makes the cached event data and _listItem share the same sorted list.
-            eventData.Data = _listItem;
-            _eventID = eventData.EventID;
-            int totalItem = eventData.Data.Count;
-            // Example: 25 items gives _maxPage 3 and _modElement 5, so the last page index, 2,
-            // loads items 20 to 24.
-            _maxPage = totalItem / 10 + 1;
-            _modElement = totalItem % 10;
-            // Paging appears only for more than ten items, and the component receives the total
-            // item count.
-            if (totalItem > 10)
-            {
-                pageComponent.OpenWithParam(totalItem);
-            }
-            else
-            {
-                pageComponent.Close();   
-            }
+            // The list must hold at least one entry. A refetch can shrink it, so the selected
+            // index is clamped before it is read.
+            _eventIndex = Mathf.Clamp(_eventIndex, 0, VmListLunarEvent.Value.Count - 1);
+            ApplySelectedEvent();
         });
-        LoadTimeEnd(VmListLunarEvent.Value[0].DateTimeEnd);
+        LoadTimeEnd(CurrentEvent.DateTimeEnd);
     }
 
     public override void UI_Close()
@@ -89,20 +85,16 @@
         // The page component is refreshed on close.
         pageComponent.RefreshData();
         // The countdown coroutine is stopped here so it cannot keep decrementing or hide the
-        // window after close.
-        _currentTime = 0;
-        if (_threadCountTime != null)
-        {
-            StopCoroutine(_threadCountTime);
-            _threadCountTime = null;
-        }
+        // window after close; a time request still in flight is discarded as well.
+        _timeRequestVersion++;
+        StopCountDown();
         base.UI_Close();
     }
 
     private void ProcessChangePage(int pageIndex)
     {
         int currentpage = pageIndex + 1;
-        LunarEventData eventData = VmListLunarEvent.Value[0];
+        LunarEventData eventData = CurrentEvent;
         // With pageIndex zero-based, page 1 starts at item 10; only the last page uses the
         // remainder instead of a full ten.
         int posLoadList = pageIndex * 10;
@@ -157,7 +149,13 @@
     /// </summary>
     private async void LoadTimeEnd(long timeEnd)
     {
+        // Switching events can start a new request before an older one returns; only the latest
+        // one may touch the countdown.
+        int requestVersion = ++_timeRequestVersion;
         int timeCurrent = await APIGame.GetUtcTime();
+        if (requestVersion != _timeRequestVersion)
+            return;
+        StopCountDown();
         _currentTime = timeEnd - timeCurrent;
         // Days is below 1 for anything under 86400 seconds, including zero or negative values; for
         // those the coroutine refetches and hides at once.
@@ -171,6 +169,8 @@
         else
         {
             TimeSpan span = await timeEnd.CalculateTimeEndWithUtcNow();
+            if (requestVersion != _timeRequestVersion)
+                return;
             txtTime.text = $"{span.Days}d {span.Hours}h";
         
             txtTime.color = Color.white;   
@@ -246,4 +246,84 @@
         UI_Close();
         this.ShowPopup(UINameType.LunarEventTriggerPopup);
     }
+
+    private void ApplySelectedEvent()
+    {
+        LunarEventData eventData = CurrentEvent;
+        _listItem = eventData.Data.OrderBy(p => p.ItemPriceValue).ToList();
+        // OrderBy is a stable sort, so price order is kept inside each group; false sorts
+        // before true, which puts sold-out items last.
+        _listItem = _listItem.OrderBy(p => p.BuyCount >= p.Limit).ToList();
+        // The write-back makes the cached event data and _listItem share the same sorted list.
+        eventData.Data = _listItem;
+        // A different event at the selected index means a switch, a shrunken list or a fresh open;
+        // only then are the pager and the end time reset.
+        bool isEventChanged = eventData.EventID != _eventID;
+        _eventID = eventData.EventID;
+        int totalItem = eventData.Data.Count;
+        // Example: 25 items gives _maxPage 3 and _modElement 5, so the last page index, 2,
+        // loads items 20 to 24.
+        _maxPage = totalItem / 10 + 1;
+        _modElement = totalItem % 10;
+        if (isEventChanged)
+        {
+            pageComponent.RefreshData();
+        }
+        // Paging appears only for more than ten items, and the component receives the total
+        // item count.
+        if (totalItem > 10)
+        {
+            pageComponent.OpenWithParam(totalItem);
+        }
+        else
+        {
+            pageComponent.Close();
+            // With paging closed the single page is drawn here, which also replaces the views of a
+            // previously selected event.
+            ProcessChangePage(0);
+        }
+        UpdateEventButtons();
+        if (isEventChanged)
+        {
+            LoadTimeEnd(eventData.DateTimeEnd);
+        }
+    }
+
+    private void UpdateEventButtons()
+    {
+        int totalEvent = VmListLunarEvent.Value.Count;
+        bool hasManyEvent = totalEvent > 1;
+        btnPrevEvent.gameObject.SetActive(hasManyEvent);
+        btnNextEvent.gameObject.SetActive(hasManyEvent);
+        btnPrevEvent.interactable = _eventIndex > 0;
+        btnNextEvent.interactable = _eventIndex < totalEvent - 1;
+    }
+
+    private void OnClickPrevEvent()
+    {
+        SelectEvent(_eventIndex - 1);
+    }
+
+    private void OnClickNextEvent()
+    {
+        SelectEvent(_eventIndex + 1);
+    }
+
+    private void SelectEvent(int eventIndex)
+    {
+        if (eventIndex < 0 || eventIndex >= VmListLunarEvent.Value.Count || eventIndex == _eventIndex)
+            return;
+        _eventIndex = eventIndex;
+        ApplySelectedEvent();
+    }
+
+    private void StopCountDown()
+    {
+        _currentTime = 0;
+        if (_threadCountTime != null)
+        {
+            StopCoroutine(_threadCountTime);
+            _threadCountTime = null;
+        }
+    }
 }
